The channel table can only be used as one whole list or by a property name known in advance. Someone who knows the depth they need has no way to ask for it, and two channels can share a depth. Let callers get the channels of a given depth, those within a depth range, those at the first depth at or above a minimum, and those at the last depth at or below a maximum. Depths are in metres, and tiny rounding errors must not matter. Channels sharing a depth come together, narrower first; no match gives an empty list. The full list keeps its contents and order.

The table today offers two ways in. A caller either names a property such as UPN400 in the source, or takes All, a flat list of 24 entries typed as ISection. Neither helps when the depth is the known quantity. A person choosing a channel usually starts from a depth: a fixed one to match, a window to fit into, or a minimum to reach.

All is ordered by the first argument, and its comment says so, but the list does not expose that number. A caller who wants the first channel at least 0.090 deep has to walk 24 entries and probably cast each one to TaperedFlangeChannel before reading a dimension. The ordering is useful knowledge that lives only in a comment, and every caller has to rebuild a search on top of it.

There is a detail in this table that makes a naive search wrong. Depth is not a unique key: UPN30x15 and UPN30 share 0.030, and the same pairing exists for 40 and 50. A search that stops at the first hit would return the narrow variant and silently hide the plain one. The answer to a depth question therefore has to be a list, with the pair kept together.

I want a single place that records which channels belong to which depth. I make that a private table, Sizes, whose rows hold a depth and the channels at that depth. All then flattens those rows. A new size goes into one place and becomes reachable through both the full list and the depth lookups, instead of needing two lists kept in step.

The cost is that the depth appears once in the row and once as the first argument of the property. I considered reading it back from the constructed channel, which would avoid the repetition, but that rests on how TaperedFlangeChannel exposes its dimensions, and I would have to check that first. Parsing the section name is worse: it ties a numeric search to text, and names such as UPN30x15 carry two numbers. A row like 0.030 beside UPN30x15 and UPN30 is easy to check by eye, so I accept it, and I say next to UPN30x15 that the depth is also used there.

Four lookups cover the questions I described. WithDepthBetween takes a minimum and a maximum and includes both ends. WithDepth is the same question with both ends equal, so it simply calls the range version. ShallowestFrom takes the first row that reaches a minimum, and DeepestUpTo takes the last row that stays within a maximum. The last two depend on ascending rows, so the comments on Sizes and UPN400 have to state that the order matters beyond how All looks.

Rounding is the main trap. The library works in metres as doubles, and callers will compute depths. A minimum of 0.1 + 0.2 evaluates to 0.30000000000000004, and a strict comparison with 0.300 would reject UPN300 and move on to UPN320. I allow a slack of 0.000001, one thousandth of a millimetre. The two closest depths in the table, 0.060 and 0.065, are 0.005 apart, so the slack can never merge neighbouring sizes.

Take a minimum of 0.090 as a worked case. Under the present code the only offer is All, which begins with UPN30x15 and leaves the caller to find the right entry. With the new lookup, ShallowestFrom(0.090) skips the rows up to 0.080 and returns a list holding just UPN100. With 0.041 it returns UPN50x25 followed by UPN50, because both sit in the 0.050 row.

The other direction behaves the same way. DeepestUpTo(0.390) gives UPN380, and WithDepthBetween(0.090, 0.130) gives UPN100 and UPN120. WithDepth(0.040) gives UPN40x20 and then UPN40, which is the narrower-first order that All already promises.

Requests outside the table should not be errors. A minimum of 0.401 has no answer, nor does a maximum of 0.020, nor a range whose minimum lies clearly above its maximum. An empty list says this plainly and lets the caller decide. It also means no null has to be described. NaN falls out the same way, since every comparison with it is false. A caller who passes millimetres by mistake gets nothing from a minimum of 200 but UPN400 from a maximum of 200, so each lookup states that it takes metres.

The results are typed as TaperedFlangeChannel rather than ISection, because a caller who asks this table for a channel by depth will want the channel's own dimensions next. All has to stay List<ISection>, presumably because ISectionData requires it, and spreading channels into that list uses the same conversion the present list already relies on.

Existing callers should notice nothing. SectionService holds one instance of this class in its TaperedFlangeChannels property, created with new(), and the internal constructor stays as it is. Since Sizes is a computed property, each read of All still builds new channels in a new list. A lookup likewise builds every channel and keeps only a few, which is the same work as one read of All. I could store factories in the rows to avoid that, but 24 small objects do not justify the heavier table.

The implementation leans on Where, Take, TakeLast and SelectMany, so I import System.Linq explicitly. List is already used without an import of its own, so implicit usings are probably on and the directive may be redundant, but it is harmless and states the dependency.

Tests should first pin All: 24 entries, in exactly today's order, from UPN30x15 to UPN400. Then each lookup needs a plain hit, a shared depth that returns both variants with the narrow one first, an exact boundary such as 0.300, and an empty result beyond each end. One case should pass 0.1 + 0.2 as a minimum and expect UPN300. A last check worth having is that every row's depth agrees with the channels in it, since that is the one repetition this design introduces.

@@ -1,10 +1,12 @@
 /*
- * Supplies a fixed table of tapered-flange channel sections. Each named property constructs a new
+ * Supplies a fixed table of tapered-flange channel sections, either whole through All or picked by
+ * depth through the lookup methods that follow it. Each named property constructs a new
  * TaperedFlangeChannel from eight numeric literals and the section name. All reads every property
  * in turn, so every access yields fresh objects, and a caller that changes one result affects no
  * other. Lengths are stored already divided by 1000 relative to the numbers in the name, so UPN80
  * starts with 0.080.
  */
+using System.Linq;
 using MiviZo.Steel.Library.Models.Sections;
 
 namespace MiviZo.Steel.Library.Data;
@@ -12,48 +14,75 @@
 public class TaperedFlangeChannelData : ISectionData
 {
     /// <summary>
+    /// Slack, in metres, allowed when a requested depth is compared with a depth in Sizes. It
+    /// absorbs rounding in computed depths, such as 0.1 + 0.2 for 0.300, and is far below the 0.005
+    /// that separates the two closest depths.
+    /// </summary>
+    private const double DepthTolerance = 0.000001;
+
+    /// <summary>
     /// The constructor is internal, so only code in this assembly creates the table. The class
     /// holds no state, so any number of instances give the same values.
     /// </summary>
     internal TaperedFlangeChannelData() { }
 
     /// <summary>
-    /// Entries are kept in ascending order of the first argument. Where two entries share the first
-    /// number, the narrower variant such as UPN30x15 comes before the plain UPN30. A new property
-    /// is not reachable through All unless it is also added to this list, and this order is what
-    /// callers iterating All see.
-    /// </summary>
-    public List<ISection> All =>
+    /// Entries come in ascending order of the first argument. Where two entries share the first
+    /// number, the narrower variant such as UPN30x15 comes before the plain UPN30. The entries and
+    /// their order are those of Sizes, so a new property is not reachable through All unless it is
+    /// also added there, and that order is what callers iterating All see.
+    /// </summary>
+    public List<ISection> All => [.. Sizes.SelectMany(size => size.Channels)];
+
+    /// <summary>
+    /// Returns the channels of the given depth in metres. The list holds two channels where a
+    /// narrow variant shares the depth, as at 0.030, and is empty where the table has no such
+    /// depth.
+    /// </summary>
+    public List<TaperedFlangeChannel> WithDepth(double depth) => WithDepthBetween(depth, depth);
+
+    /// <summary>
+    /// Returns the channels whose depth in metres lies between the two limits, both included, in
+    /// the order of All. The list is empty if no depth fits.
+    /// </summary>
+    public List<TaperedFlangeChannel> WithDepthBetween(double minimum, double maximum) =>
     [
-        UPN30x15,
-        UPN30,
-        UPN40x20,
-        UPN40,
-        UPN50x25,
-        UPN50,
-        UPN60,
-        UPN65,
-        UPN80,
-        UPN100,
-        UPN120,
-        UPN140,
-        UPN160,
-        UPN180,
-        UPN200,
-        UPN220,
-        UPN240,
-        UPN260,
-        UPN280,
-        UPN300,
-        UPN320,
-        UPN350,
-        UPN380,
-        UPN400,
+        .. Sizes
+            .Where(size => size.Depth >= minimum - DepthTolerance)
+            .Where(size => size.Depth <= maximum + DepthTolerance)
+            .SelectMany(size => size.Channels),
     ];
 
     /// <summary>
+    /// Returns the channels at the smallest depth that is not below the given minimum in metres, so
+    /// 0.090 gives UPN100. All variants of that depth are returned. The list is empty if the
+    /// minimum is above the largest depth.
+    /// </summary>
+    public List<TaperedFlangeChannel> ShallowestFrom(double minimum) =>
+    [
+        .. Sizes
+            .Where(size => size.Depth >= minimum - DepthTolerance)
+            .Take(1)
+            .SelectMany(size => size.Channels),
+    ];
+
+    /// <summary>
+    /// Returns the channels at the largest depth that is not above the given maximum in metres, so
+    /// 0.390 gives UPN380. All variants of that depth are returned. The list is empty if the
+    /// maximum is below the smallest depth.
+    /// </summary>
+    public List<TaperedFlangeChannel> DeepestUpTo(double maximum) =>
+    [
+        .. Sizes
+            .Where(size => size.Depth <= maximum + DepthTolerance)
+            .TakeLast(1)
+            .SelectMany(size => size.Channels),
+    ];
+
+    /// <summary>
     /// For names with two numbers, both go into the first two arguments divided by 1000, so 30x15
-    /// gives 0.030 and 0.015. In every entry of this table the fourth and fifth arguments are
+    /// gives 0.030 and 0.015. The first of them is also the depth under which Sizes lists the
+    /// entry. In every entry of this table the fourth and fifth arguments are
     /// equal.
     /// </summary>
     public TaperedFlangeChannel UPN30x15 =>
@@ -369,8 +398,8 @@
         );
 
     /// <summary>
-    /// This is the largest entry, so a larger size belongs after it in All to keep the ascending
-    /// order.
+    /// This is the largest entry, so a larger size belongs after it in Sizes to keep the ascending
+    /// order, on which All and the depth lookups rely.
     /// </summary>
     public TaperedFlangeChannel UPN400 =>
         new(
@@ -384,4 +413,35 @@
             0.050,
             "UPN400"
         );
+
+    /// <summary>
+    /// Groups the channels by depth in metres, which repeats the first argument of each channel in
+    /// the row. Rows must stay in ascending order of depth, because ShallowestFrom takes the first
+    /// matching row and DeepestUpTo the last. Within a row the narrower variant comes first. Every
+    /// read constructs the channels anew.
+    /// </summary>
+    private List<(double Depth, TaperedFlangeChannel[] Channels)> Sizes =>
+    [
+        (0.030, [UPN30x15, UPN30]),
+        (0.040, [UPN40x20, UPN40]),
+        (0.050, [UPN50x25, UPN50]),
+        (0.060, [UPN60]),
+        (0.065, [UPN65]),
+        (0.080, [UPN80]),
+        (0.100, [UPN100]),
+        (0.120, [UPN120]),
+        (0.140, [UPN140]),
+        (0.160, [UPN160]),
+        (0.180, [UPN180]),
+        (0.200, [UPN200]),
+        (0.220, [UPN220]),
+        (0.240, [UPN240]),
+        (0.260, [UPN260]),
+        (0.280, [UPN280]),
+        (0.300, [UPN300]),
+        (0.320, [UPN320]),
+        (0.350, [UPN350]),
+        (0.380, [UPN380]),
+        (0.400, [UPN400]),
+    ];
 }
